The insert/modify openings grid controller builds its context menu with eight nearly identical three-line blocks, one per menu key, and its separator tidy-up repeats the same guard-and-call for the main menu and the context menu. Adding, removing or reordering a menu entry means copying boilerplate and numbering variables by hand. The menu and separator handling should be restructured so each key is listed once for the menu and the strip check is written once. The items, their order and names, and the separator behaviour must stay exactly as they are now.

Today CreateContextMenuItems resets `_contextMenuItems` and then runs the same pattern eight times. It calls `CreateToolStripMenuItem` with one `GlobalConstants` key passed as both arguments, stores the result in a numbered local from `item0` to `item7`, and adds it to the dictionary under its `Name`. The only thing that varies between the blocks is the key. The numbered locals carry no meaning, and a ninth entry would need another copy plus a new number. Because all the blocks look alike, it is easy to mistype a key in one of the two argument positions without noticing.

HideCommands has the same problem on a smaller scale. It checks `menuStrip` for null, null `Items` and a zero count, then calls `HideRedundantSeparators`, and then does exactly the same for `contextMenuStrip`. Both conditions have the same shape, so the second is a copy of the first.

For the menu, I will keep the eight keys in one private static readonly string array, in the current order: agree-with-changes, change value, select column, filter by selected data, distinct values, remove filter, sort, copy to clipboard. CreateContextMenuItems will still reset the dictionary and then loop over that array, creating each item with the key in both positions and adding it under `item.Name`, as it does now. The order matches the old sequence, so the menu shows the same eight items in the same order.

The registration in AddCommandsToCommandManager looks like the obvious next step, since it lists the same keys. I am leaving it alone. Each entry pairs a key with a different handler, and one of them lives on the form, not the grid. Folding those pairs into a table would mean spelling out the delegate type that `Command` expects, and I have no solid grounds for that type here. The explicit list stays. The comment on the new array will say it mirrors the registration order, so anyone adding a command knows to update both.

For the separators, I will add a small private helper that takes a `ToolStrip`, applies the null, null-`Items` and empty checks, and calls `HideRedundantSeparators(strip.Items)`. HideCommands then calls it once for `menuStrip` and once for `contextMenuStrip`. This assumes both fields are WinForms strips, which probably means `MenuStrip` and `ContextMenuStrip`, and both derive from `ToolStrip` in `System.Windows.Forms`. That namespace is already imported, and the `System.Windows.Controls` import has no `ToolStrip` type, so the name is not ambiguous. Passing the field as an argument also reads each strip once rather than several times. For plain fields that makes no difference.

The edge cases keep their current behaviour. A null `menuStrip` is still skipped, and so is a strip whose `Items` is null or empty. A `contextMenuStrip` with, for example, three items still gets `HideRedundantSeparators` called on its collection. In CreateContextMenuItems, a repeated key would still make `Dictionary.Add` throw on the second occurrence, because the loop uses the same `Add` call. The existing comment about distinct keys stays true, and I will reword it to refer to the array. The comment about passing the same constant for both arguments moves into the loop, where the loop body still does exactly that.

Here is one concrete case. Right now a call to CreateContextMenuItems produces a dictionary whose keys, in insertion order, are `menuItemAgreeWithChanges4TreeView`, `menuItemChangeValue` and so on through `menuItemCopyToClipboard`. That is eight entries, each built by `CreateToolStripMenuItem(key, key)`. After the change the loop over the array produces the same eight entries in the same order, built by the same call. For HideCommands, take a form where `menuStrip` is null and `contextMenuStrip` has items. Today only the second block runs. After the change the helper returns early for the first strip and runs the call for the second, so the outcome is the same.

I am deliberately not touching EnableCommandsWhichRequireElementFromActiveDocument, even though its second `exists2` computation is never read. That line can throw when it reaches a non-`ElementPair` payload the first `Any` skipped by short-circuiting. For example, with a pair in state `Add` followed by a foreign payload, it throws and the catch then disables accept. Removing it would change behaviour, which is not a refactor. A test should pin down three things: the context menu dictionary has the eight keys in their current order, each item's `Name` equals its key, and HideCommands tolerates a null strip, a strip with null `Items` and a strip with an empty collection.

@@ -39,6 +39,22 @@
             set { formInsertModifyOpenings.bidData = value; }
         }
 
+        /// <summary>
+        /// Context menu keys in display order; mirrors the keys registered in
+        /// AddCommandsToCommandManager, so both must be updated together.
+        /// </summary>
+        private static readonly string[] contextMenuKeys = new string[]
+        {
+            GlobalConstants.menuItemAgreeWithChanges4TreeView,
+            GlobalConstants.menuItemChangeValue,
+            GlobalConstants.menuItemSelectColumn,
+            GlobalConstants.menuItemFilterBySelectedData,
+            GlobalConstants.menuItemDistinctValues,
+            GlobalConstants.menuItemRemoveFilter,
+            GlobalConstants.menuItemSort,
+            GlobalConstants.menuItemCopyToClipboard
+        };
+
 
      
 
@@ -73,47 +89,31 @@
         public override void CreateContextMenuItems()
         {
             // Rebuilt on each call, discarding earlier items; Dictionary.Add throws on a repeated
-            // Name, so every key here must be distinct.
+            // Name, so every key in contextMenuKeys must be distinct.
             _contextMenuItems = new Dictionary<string, ToolStripItem>();
 
-            // The same constant is passed for both arguments, and the item is then stored under
-            // its Name, keeping menu keys aligned with the command keys above.
-            ToolStripMenuItem item0 = CreateToolStripMenuItem(GlobalConstants.menuItemAgreeWithChanges4TreeView, GlobalConstants.menuItemAgreeWithChanges4TreeView);
-            _contextMenuItems.Add(item0.Name, item0);
-
-            ToolStripMenuItem item1 = CreateToolStripMenuItem(GlobalConstants.menuItemChangeValue, GlobalConstants.menuItemChangeValue);
-            _contextMenuItems.Add(item1.Name, item1);
-
-            ToolStripMenuItem item2 = CreateToolStripMenuItem(GlobalConstants.menuItemSelectColumn, GlobalConstants.menuItemSelectColumn);
-            _contextMenuItems.Add(item2.Name, item2);
-
-            ToolStripMenuItem item3 = CreateToolStripMenuItem(GlobalConstants.menuItemFilterBySelectedData, GlobalConstants.menuItemFilterBySelectedData);
-            _contextMenuItems.Add(item3.Name, item3);
-
-            ToolStripMenuItem item4 = CreateToolStripMenuItem(GlobalConstants.menuItemDistinctValues, GlobalConstants.menuItemDistinctValues);
-            _contextMenuItems.Add(item4.Name, item4);
-
-            ToolStripMenuItem item5 = CreateToolStripMenuItem(GlobalConstants.menuItemRemoveFilter, GlobalConstants.menuItemRemoveFilter);
-            _contextMenuItems.Add(item5.Name, item5);
-
-            ToolStripMenuItem item6 = CreateToolStripMenuItem(GlobalConstants.menuItemSort, GlobalConstants.menuItemSort);
-            _contextMenuItems.Add(item6.Name, item6);
-
-            ToolStripMenuItem item7 = CreateToolStripMenuItem(GlobalConstants.menuItemCopyToClipboard, GlobalConstants.menuItemCopyToClipboard);
-            _contextMenuItems.Add(item7.Name, item7);
+            foreach (string key in contextMenuKeys)
+            {
+                // The same key is passed for both arguments, and the item is then stored under
+                // its Name, keeping menu keys aligned with the command keys.
+                ToolStripMenuItem item = CreateToolStripMenuItem(key, key);
+                _contextMenuItems.Add(item.Name, item);
+            }
         }
 
 
         public override void HideCommands()
         {
+            HideRedundantSeparatorsIn(menuStrip);
+            HideRedundantSeparatorsIn(contextMenuStrip);
+        }
+
+        private void HideRedundantSeparatorsIn(ToolStrip strip)
+        {
             // Skips a menu strip that is missing or has no items.
-            if (menuStrip != null && menuStrip.Items != null && menuStrip.Items.Count > 0)
+            if (strip != null && strip.Items != null && strip.Items.Count > 0)
             {
-                HideRedundantSeparators(menuStrip.Items);
-            }
-            if (contextMenuStrip != null && contextMenuStrip.Items != null && contextMenuStrip.Items.Count > 0)
-            {
-                HideRedundantSeparators(contextMenuStrip.Items);
+                HideRedundantSeparators(strip.Items);
             }
         }
         protected override void EnableCommandsWhichRequireElementFromActiveDocument(List<DataGridViewRow> selectedRows, List<DataGridViewColumn> selectedColumns)
